Calls that carry the bearer token fail for good once the stored token stops being accepted. An admin token expires after a while, or GetToken may never have run, and the server then answers 401. That answer becomes an exception, so a long-running integration has to catch it, call GetToken and repeat the call by hand.

I want an opt-in setting on the API object named RenovarTokenAutomatico. When it is on, a 401 answer makes the call fetch a fresh token once and resend the same request. When it is off, which is the default, behaviour stays exactly as it is today.

Every authenticated call follows the same flow. The public method builds a request through the four-argument CreateRequest, which adds "Bearer " plus the stored token. It then sends the request through one of the Execute overloads. Any non-blank ContentError is rethrown as an Exception. Execute catches the WebException that GetResponse raises for error statuses, copies StatusCode from the response, and fills ContentError with the "message" field or the raw body.

A token the server no longer accepts therefore comes back as a response with StatusCode Unauthorized and a ContentError. The public method turns that into an exception. The only cure is for the caller to run GetToken again and repeat the call. The header comment states this outright: GetToken has to succeed first. Nothing in the class notices that the token has gone stale.

Three methods send the token and need the fix: ExecutarMetodo, GetProdcutBySku and UpdateProdcutBySku. Each already holds HttpMethod, Endpoint and, where relevant, the body in locals right after it calls Execute. That point is where a retry fits.

I will add a private helper, RepetirComNovoToken, that takes the response just received along with those three values. If the option is off, the response is null, or the status is not Unauthorized, it returns the response untouched. Otherwise it calls GetToken and builds the request again with CreateRequest and the new token. It then sends the request through the same overload choice ExecutarMetodo makes: Execute(body) when the body is non-empty, Execute() otherwise. Each of the three methods gets one line that passes its response through the helper before the existing ContentError check. The rest of their flow stays as it is.

A broader alternative would move CreateRequest and Execute into a single sending routine and rewrite the three bodies around it. That would re-indent most of each method for no gain, so I prefer the single insertion.

The request must be rebuilt because GetToken builds its own POST into the shared apiMagento field. After GetToken runs, that field no longer holds the original request. A sent HttpWebRequest cannot be reused either, so creating a new one is required anyway. The body string is still in hand, so Execute(body) recomputes ContentLength and writes it again. GetToken itself never goes through the helper, so a 401 from the token endpoint cannot recurse.

The retry happens at most once. If the second answer is again 401, it flows into the existing ContentError check and throws as today, so a bad user or password cannot cause a loop. If GetToken fails with a ContentError, it throws with the token endpoint's message. The public method's catch rethrows that, which tells the caller more than the original 401 would. If GetToken returns without error but with a status other than OK, token stays empty, the resend gets 401 again, and that error is thrown.

Take ExecutarMetodo with GetPedidos, parameters "5" and an expired token. It sends GET rest/V1/orders/5. Suppose the answer is 401 with a JSON message. Today the method throws an Exception carrying that message. With RenovarTokenAutomatico set, it posts the configured credentials and suppose the answer is 200. The token becomes the quote-stripped body, the GET goes out again with the new bearer, and the 200 response is returned. Now take UpdateProdcutBySku with sku "ABC" and the option off. It sends PUT rest/V1/products/ABC exactly as before, and a 401 still throws.

The option defaults to false, so existing callers keep their exceptions. They also keep the current number of requests. One caller copies token into oDadoseCommerce.Token right after GetToken. With renewal on, that copy can go stale, so such a caller should probably read token again after calls. The token property stays public and read-only from outside, so that remains possible.

I also need to update two comments. The header comment should say GetToken need not run first when the option is set. The comment on the empty-bearer header in CreateRequest should mention that the resulting 401 can now trigger a token request.

A test should pin down several things against a stub server. With the option off, a 401 still throws. With it on, a 401 followed by a token 200 and a 200 yields the second response, and the Authorization header carries the new token. A second 401 throws, and only one token request is made. A failing token request throws its own message. A PUT sends the same JSON body both times.

@@ -5,7 +5,8 @@
  * shared apiMagento field, and an Execute overload sends it, so those two must run in that order
  * on the same instance. Execute records HTTP and transport failures in ContentError instead of
  * throwing, and the public methods rethrow any non-blank ContentError as an Exception. GetToken
- * has to succeed first, because the other calls send its stored token as a bearer header.
+ * has to succeed first, because the other calls send its stored token as a bearer header, unless
+ * RenovarTokenAutomatico is set: then a 401 answer makes the call fetch a token once and resend.
  */
 using System;
 using Auxiliares;
@@ -37,6 +38,12 @@
         /// </summary>
         public string token { get; private set; }
 
+        /// <summary>
+        /// When true, a call answered with 401 Unauthorized fetches a new token through GetToken
+        /// and is sent once more. Starts false, which keeps turning the 401 into an exception.
+        /// </summary>
+        public bool RenovarTokenAutomatico { get; set; }
+
         public APIMagento(eCommerceAtivos poDadoseCommerce)
         {
             oJSON = new clsXMLJSonClass();
@@ -76,6 +83,9 @@
                     // a GET needs.
                     HttpWebResposta oHttpWebResposta = (body != "") ? Execute(body) : Execute();
 
+                    // An expired or missing token is renewed here when the option allows it.
+                    oHttpWebResposta = RepetirComNovoToken(oHttpWebResposta, HttpMethod, Endpoint, body);
+
                     if (oHttpWebResposta != null)
                     {
                         oRetorno = oHttpWebResposta;
@@ -120,6 +130,8 @@
                 if (apiMagento != null)
                 {
                     HttpWebResposta oHttpWebResposta = Execute();
+
+                    oHttpWebResposta = RepetirComNovoToken(oHttpWebResposta, HttpMethod, Endpoint, "");
 
                     if (oHttpWebResposta != null)
                     {
@@ -222,6 +234,8 @@
                     string body = oJSON.GerarClassToJSON(new { product = oMagentoProdutos });
                     HttpWebResposta oHttpWebResposta = Execute(body);
 
+                    oHttpWebResposta = RepetirComNovoToken(oHttpWebResposta, HttpMethod, Endpoint, body);
+
                     oRetorno = oHttpWebResposta;
 
                     if (oHttpWebResposta != null)
@@ -241,6 +255,29 @@
             }
 
             return oRetorno;
+        }
+
+        /// <summary>
+        /// Called right after Execute by the calls that send the bearer token. When
+        /// RenovarTokenAutomatico is set and the answer is 401 Unauthorized, it runs GetToken once
+        /// and sends the same request again with the new token; otherwise it returns the answer
+        /// untouched. A failed GetToken throws with the token endpoint's error.
+        /// </summary>
+        private HttpWebResposta RepetirComNovoToken(HttpWebResposta oHttpWebResposta, string HttpMethod, string Endpoint, string body)
+        {
+            if (!RenovarTokenAutomatico || oHttpWebResposta == null || oHttpWebResposta.StatusCode != HttpStatusCode.Unauthorized)
+                return oHttpWebResposta;
+
+            // GetToken builds its own request into apiMagento, so the original one is created
+            // again afterwards with the token it stored.
+            GetToken();
+
+            apiMagento = CreateRequest(oDadoseCommerce.URL, Endpoint, HttpMethod, token);
+
+            if (apiMagento == null)
+                return oHttpWebResposta;
+
+            return ((body ?? "") != "") ? Execute(body) : Execute();
         }
 
         /// <summary>
@@ -275,7 +312,8 @@
             Api.Method = method;
             Api.ContentType = "application/json";
             // With an empty token the header is "Bearer " with nothing after it, and the server
-            // answers with an error that surfaces as ContentError.
+            // answers with an error that surfaces as ContentError; when that error is a 401 and
+            // RenovarTokenAutomatico is set, the call asks for a token and is sent again.
             Api.Headers.Add("Authorization", "Bearer " + token);
 
             return Api;
